A tile grid forgets which tile each cell was given. Giving it a different tile set after the cells are filled changes the texture but leaves every cell with coordinates worked out for the old set, so the picture is wrong until the caller sends the whole map again. Filling cells before a tile set exists fails outright. Cells should keep their tiles through a change of tile set, and the two steps should work in either order. Callers should also be able to ask what a cell holds, read the number of layers, and exchange one tile for another across a layer.

The root of this is that a tile index passes straight through the class. The int version of setTexCoord works out a quad number, hands it and the index to mTexTile.setRect2TexCoord, and keeps nothing. From then on the only trace of the index is whatever coordinates that call has written for the quad, and those depend on the TexTile that was in force at the time.

That makes setTexTile only half effective on a grid that is already filled. It stores the new TexTile and takes over its mTexture, and it stops there. The primitive then draws with the new texture but with coordinates computed by the old TexTile. If the two sets are laid out identically nobody notices. If they differ, in tile count per row or in texture dimensions, the cells pick out the wrong areas.

The same missing memory explains the ordering rule in the header comment, which says setTexTile must run before any setTexCoord. With no TexTile, mTexTile is null and the call dies with a NullReferenceException, although the caller has supplied everything needed to fill the cell later. There is a constructor that takes no TexTile, so a grid in that state is a normal thing to have.

Take a grid of 4 columns, 3 rows and 2 layers, which has 24 quads. Calling setTexCoord(7, 1, 2, 1) computes 1 × 4 × 3 + 2 × 4 + 1, quad 21. Today, with no TexTile, that throws. With one TexTile set and a second one given afterwards, quad 21 keeps the first one's coordinates for tile 7. With the cells remembered, the first sequence stores 7 for quad 21 and applies it when the TexTile arrives, and the second computes tile 7 again from the new TexTile.

So I want the grid to hold one index per quad, in quad order, and setTexTile to run through them. The alternative is to leave the class alone and tell callers to resend their map after a swap. That pushes a copy of the map onto every caller and does nothing for cells changed individually since the map was sent. The grid is the only place where all the writes meet, so the memory belongs there.

I also need to tell a filled cell from an untouched one. A reserved value such as -1 in the index array is tempting, but setTexCoord accepts any int and passes it on today, so a reserved value would quietly treat some legal call as no call. A bool array next to the int array avoids that. Untouched cells are then skipped when a TexTile arrives, so their coordinates stay exactly as they are, and constructing a grid with a TexTile does no coordinate work at all, because nothing has been given yet.

The recording goes in the int overload with a layer. The map and array overloads probably all end there, since that is where the quad number is computed, and if so they are covered without any change of their own. That is worth confirming when reading through the class, because a path that reached setRect2TexCoord by itself would leave the memory stale.

Within that overload the order matters. I write the coordinates first, if there is a TexTile, and record afterwards. If the TexTile rejects the index with an exception, the caller sees the same exception as now and the memory still describes what the cell held before. When there is no TexTile, an unsuitable index can only surface later, when setTexTile applies it. That is an unavoidable consequence of allowing either order.

Positions outside the grid need thought, because setTexCoord does not check them. On 4 columns, x = 4 and y = 0 gives quad 4, which is cell (0, 1). I keep that result and record it under quad 4, so memory and picture agree. A quad number beyond the end of the arrays now raises an IndexOutOfRangeException from the record, if the coordinate write has not already failed. It probably has, as createTile is given the same column × row × layers count, but that is something to check in Primitive.

The quad formula now has more users: positions, writes and reads all need it. If they ever disagreed, a cell would be remembered under one quad and drawn under another. I put the formula in one private method and have setPosition use it as well. The sum there is written in a different order but has the same value, so for column 1, row 2, layer 1 of the example it still gives 21.

Reading back follows naturally. Today a caller who wants to know what a cell holds must keep its own copy of the map. I add hasTile and getTile, and unlike the write path these do check x, y and layer, because an out-of-range question that silently answers for a neighbouring row would be a trap. getTile returns -1 where hasTile is false. Someone who stores -1 on purpose can still tell the cases apart through hasTile. A Layers property gives the bound a caller needs to walk the whole grid, next to the existing Row.

Exchanging one tile for another, for opened doors or simple animation, is the other thing that memory makes possible. replaceTile walks one layer, compares the remembered index and goes through setTexCoord for each match, so both the picture and the memory are updated. Each cell is visited once, so exchanging a tile for itself simply rewrites the matching cells, and there is no chain of replacements. It returns the number of cells matched. With a layer outside the grid hasTile is false everywhere and the result is 0.

For existing callers the signatures stay as they are. BG forwards map, array and single-index calls to its PriTile and multiplies Row and Column by Size, and none of that needs to change. The visible differences are that setTexTile on a filled grid now rewrites the filled cells, and that filling before a TexTile exists no longer throws. The swap costs one pass over the quads, which is acceptable for something done rarely, and the memory is one int and one bool per quad.

Tests should pin down the swap first: fill cells, give a second TexTile with a different layout, and compare the coordinates with those of a grid built on the second TexTile from the start. The reverse order should give the same result. Beyond that, an untouched cell must keep its coordinates through a swap, an index of -1 must be reported by hasTile as given, getTile just past the last column must return -1 and not the next row's tile, and replaceTile must leave the other layers alone and return the right count.

@@ -2,8 +2,9 @@
  * Builds a column×row grid of quads per layer in one primitive and sets each quad's texture
  * coordinates to a tile of a TexTile. The quad index is layer×column×row + row×column + column,
  * and setPosition places that quad at (c×size_x, r×size_y, layer×2). With 4 columns and 3 rows,
- * cell (1, 2) of layer 1 is quad 21 at (size_x, 2×size_y, 2). setTexTile must run before any
- * setTexCoord, which reaches the tile through mTexTile.
+ * cell (1, 2) of layer 1 is quad 21 at (size_x, 2×size_y, 2). Each cell remembers the tile index
+ * it was last given, so setTexTile and setTexCoord may run in either order: indexes given before
+ * there is a TexTile are applied when one arrives, and a later TexTile is applied to all of them.
  */
 namespace IxtaDor {
     public class PriTile : Primitive {
@@ -18,11 +19,32 @@
         private int mSizeY;
         private TexTile mTexTile;
 
+        // One entry per quad, in quad order: the tile index the cell was last given.
+        private int[] mTileIndex;
+
+        // True for the quads whose cell has been given a tile. This is kept apart from the index
+        // because setTexCoord takes any int, so no index value is free to mean "none".
+        private bool[] mTileGiven;
+
+        private int getQuad(int x, int y, int layer) {
+            return (((layer * this.mColumn * this.mRow) + (y * this.mColumn)) + x);
+        }
+
+        // Works out the texture coordinates of every remembered tile from the current TexTile.
+        // Cells that were never given a tile keep the coordinates they have.
+        private void applyTiles() {
+            for (int quad = 0; (quad < this.mTileIndex.Length); quad = (quad + 1)) {
+                if (this.mTileGiven[quad]) {
+                    this.mTexTile.setRect2TexCoord(this, quad, this.mTileIndex[quad]);
+                }
+            }
+        }
+
         private void setPosition() {
             for (int l = 0; (l < this.mLayers); l = (l + 1)) {
                 for (int r = 0; (r < this.mRow); r = (r + 1)) {
                     for (int c = 0; (c < this.mColumn); c = (c + 1)) {
-                        this.setRect3(GU.BufType.POSITION, ((r * this.mColumn) + c + (l * this.mColumn * this.mRow)), (c * this.mSizeX), (r * this.mSizeY),
+                        this.setRect3(GU.BufType.POSITION, this.getQuad(c, r, l), (c * this.mSizeX), (r * this.mSizeY),
                             (l * 2), this.mSizeX, this.mSizeY);
                     }
                 }
@@ -40,6 +62,8 @@
             mSizeY = size_y;
             mLayers = layers;
             this.createTile((column * row * layers));
+            this.mTileIndex = new int[(column * row * layers)];
+            this.mTileGiven = new bool[(column * row * layers)];
             this.setPosition();
         }
 
@@ -69,6 +93,38 @@
         public int Row {
             get {
                 return this.mRow;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cell has been given a tile. False for a position outside the grid.
+        /// </summary>
+        public bool hasTile(int x, int y, int layer) {
+            if ((x < 0) || (x >= this.mColumn)) {
+                return false;
+            }
+            if ((y < 0) || (y >= this.mRow)) {
+                return false;
+            }
+            if ((layer < 0) || (layer >= this.mLayers)) {
+                return false;
+            }
+            return this.mTileGiven[this.getQuad(x, y, layer)];
+        }
+
+        /// <summary>
+        /// Returns the tile index the cell was last given, or -1 where hasTile is false.
+        /// </summary>
+        public int getTile(int x, int y, int layer) {
+            if (!this.hasTile(x, y, layer)) {
+                return -1;
+            }
+            return this.mTileIndex[this.getQuad(x, y, layer)];
+        }
+
+        public int Layers {
+            get {
+                return this.mLayers;
             }
         }
 
@@ -142,7 +198,13 @@
         }
 
         public void setTexCoord(int idx, int x, int y, int layer) {
-            this.mTexTile.setRect2TexCoord(this, (((layer * this.mColumn * this.mRow) + (y * this.mColumn)) + x), idx);
+            int quad = this.getQuad(x, y, layer);
+            // Without a TexTile the index is only remembered; setTexTile applies it later.
+            if (this.mTexTile != null) {
+                this.mTexTile.setRect2TexCoord(this, quad, idx);
+            }
+            this.mTileIndex[quad] = idx;
+            this.mTileGiven[quad] = true;
         }
 
         public void setTexCoord(int idx, int x, int y) {
@@ -157,10 +219,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives newIdx to every cell of the layer that holds oldIdx and returns how many cells
+        /// that was. Cells that were never given a tile are left alone.
+        /// </summary>
+        public int replaceTile(int oldIdx, int newIdx, int layer) {
+            int count = 0;
+            for (int r = 0; (r < this.mRow); r = (r + 1)) {
+                for (int c = 0; (c < this.mColumn); c = (c + 1)) {
+                    if (this.hasTile(c, r, layer) && (this.getTile(c, r, layer) == oldIdx)) {
+                        this.setTexCoord(newIdx, c, r, layer);
+                        count = (count + 1);
+                    }
+                }
+            }
+            return count;
+        }
+
         public void setTexTile(TexTile val) {
             // Also takes the tile's texture as the one this primitive draws with.
             this.mTexTile = val;
             this.mTexture = val.mTexture;
+            // The coordinates written so far belong to the previous TexTile, if there was one.
+            this.applyTiles();
         }
     }
 }
